A new option value always gets a display sequence exactly 5 above the last one, or 5 when the sequence request does not come back as "OK". Screens that number their option values in other steps, such as 10, cannot ask for that. Once someone has typed an odd number such as 23, every later record also stays off the regular grid: 28, 33 and so on. Let the code that uses the view model choose the gap, and optionally have new sequences land on multiples of it. Without any setting, the numbers must stay as they are today.

When a detail record opens in New mode, the view model calls GetSequence, stores the result in DisplaySequence and accepts the entity's changes. GetSequence computes that result in one of two ways. On "OK" it takes DisplaySequence from the first output record and adds 5. For any other return code it returns 5.

The number 5 therefore stands as a literal in two return statements of a private method. Code that uses the view model has no way to influence either of them. A list numbered 10, 20, 30 gets 35 for its next record, and the user has to correct it by hand each time.

The second gap is that the addition preserves whatever offset the last sequence has. With a last sequence of 23 the present line gives 28, and if 28 is saved and comes back as the last one, the next record gets 33. Nothing ever brings the numbering back to 25, 30, 35. Some users may want that plain addition, so aligning has to be a choice and not a new rule.

I want two public properties on the view model: DisplaySequenceIncrement, an int that starts at 5, and AlignDisplaySequence, a bool that starts at false. Properties suit this better than a constructor parameter, because no constructor is involved in the present code and existing ways of creating the view model keep working. Another route is to have the server-side process work out the step, but that would alter what "GetSequenceNumber" returns, and the view model would still add its own 5 on top.

Both return statements should go through one small helper, GetNextSequence, which takes the last sequence. The existing comment already says that the fallback equals what a returned sequence of 0 would give. Calling the helper with 0 turns that remark into the actual rule, so the fallback follows the chosen gap too. If only the "OK" branch used the setting, a screen with a gap of 10 would still receive 5 after a failed request.

The helper first adds the increment to the last sequence. If alignment is off, that sum is the answer. If it is on, the remainder of dividing the sum by the increment is subtracted, which rounds a positive sum down to a multiple. Adding first and rounding afterwards matters: for a last sequence of 20 and a gap of 5 the sum is 25 and stays 25, so a list that is already regular gets the same numbers in both modes.

Some values show the difference. For a last sequence of 23, the present code gives 28. The new code with default settings also gives 28, and with alignment on it gives 28 minus 3, which is 25. With the increment set to 10, a last sequence of 23 gives 33 unaligned and 30 aligned. For a return code other than "OK", the present code gives 5, the new defaults give 5, and an increment of 10 gives 10 whether or not alignment is on.

Rounding down must never produce a number that is already taken by the last record. For a non-negative last sequence, the aligned result is the first multiple of the increment above it: 24 gives 29 and then 25, and 25 gives 30. The result is always greater than the last sequence, so a new record still sorts after it. The gap can shrink to 1 in the case of 24, which is the price of returning to the grid, and the property's documentation should show an example so that this does not surprise anyone.

An increment of 0 would repeat the last sequence and would make the remainder operation divide by zero, while a negative one would place the new record before the last. The setter should therefore reject anything below 1 with an ArgumentOutOfRangeException. That reports the mistake where the value is assigned and not later, when a user opens a new record. The exception type needs the System namespace, which has to be imported.

The settings are read each time a sequence is computed, so they can be assigned at any time before a record is opened in New mode. Assigning them later does not renumber a record that already has its sequence, and the comment in the New case should say so. The file header and the summary of GetSequence also need new wording, because one speaks of storing the returned sequence and the other of adding 5. I leave the use of DisplaySequence.Value on the first output record alone, since a missing value there is a separate question.

Tests should pin the defaults first: 20 gives 25, 23 gives 28, and a return code other than "OK" gives 5. Next come the aligned cases 20, 23 and 24, which all give 25, and an increment of 10 on both the "OK" path and the fallback. Finally, assigning 0 or -1 to the increment should throw and leave the previous value in place, while 1 should be accepted. The tests will probably need a substitute for the process request, because GetSequence itself is private and is reached through the New mode setup.

@@ -2,10 +2,12 @@
  * A view model for option-value entities, built on the framework's generic view model base. When
  * the base asks for parent properties, it sets the remote proxy type name, the direct business
  * process type, the service name and an override key. Opening a detail record in New mode sends a
- * "GetSequenceNumber" process request and stores the returned display sequence on the new entity
- * before accepting its changes. Other selection states, record modes and property changes leave
- * the view model unchanged.
+ * "GetSequenceNumber" process request, derives the next display sequence from the answer and
+ * stores it on the new entity before accepting its changes. DisplaySequenceIncrement sets the gap
+ * between sequences, and AlignDisplaySequence puts them on multiples of that gap. Other selection
+ * states, record modes and property changes leave the view model unchanged.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -17,6 +19,35 @@
     public class OptionValueViewModel
     : AB_ViewModel<AB_OptionValueEntity>
     {
+        // Gap between display sequences as long as no other one is set.
+        private const int DefaultDisplaySequenceIncrement = 5;
+
+        private int _displaySequenceIncrement = DefaultDisplaySequenceIncrement;
+
+        /// <summary>
+        /// Gap between the last display sequence and the one a new record gets; 5 by default.
+        /// It must be at least 1, because a new record has to sort after the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DisplaySequenceIncrement
+        {
+            get { return _displaySequenceIncrement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                        "The display sequence increment must be at least 1.");
+
+                _displaySequenceIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a new record gets a multiple of DisplaySequenceIncrement, so with a gap of 5
+        /// a last sequence of 23 is followed by 25 and not by 28. False by default.
+        /// </summary>
+        public bool AlignDisplaySequence { get; set; }
+
         private void RG_SetParentProperties()
         {
             ap_RemoteBPTypeFullName = @"NORSAVAN.OptionValueViewModel.ServiceProxy.OptionValueBPServiceContractClient";
@@ -56,7 +87,8 @@
             {
                 case AB_RecordMode.New:
                     // Only new records get a sequence; the entity's changes are then accepted with
-                    // that value in place.
+                    // that value in place. The sequence settings are read at this point, so
+                    // changing them later does not renumber this record.
                     CurrentDataContext.DisplaySequence = GetSequence(CurrentDataContext);
                     CurrentDataContext.am_AcceptChanges();
                     break;
@@ -70,8 +102,9 @@
         }
 
         /// <summary>
-        /// Sends the entity as a "GetSequenceNumber" process request. On "OK" it adds 5 to the
-        /// first output record's DisplaySequence, so 20 becomes 25.
+        /// Sends the entity as a "GetSequenceNumber" process request. On "OK" it returns the
+        /// sequence that follows the first output record's DisplaySequence, so with the default
+        /// settings 20 becomes 25.
         /// </summary>
         private int GetSequence(AB_OptionValueEntity entityToProcess) 
         {
@@ -86,11 +119,25 @@
 
             // Get Output
             if (requestReturn.ap_ReturnCode == "OK")
-                return (requestReturn.ap_OutputRecords[0] as AB_OptionValueEntity).DisplaySequence.Value + 5;
+                return GetNextSequence((requestReturn.ap_OutputRecords[0] as AB_OptionValueEntity).DisplaySequence.Value);
 
-            // Any return code other than "OK" gives 5, the same value a returned sequence of 0
-            // would give.
-            return 5;
+            // Any return code other than "OK" counts as a returned sequence of 0, which gives
+            // DisplaySequenceIncrement itself, aligned or not.
+            return GetNextSequence(0);
+        }
+
+        /// <summary>
+        /// Adds DisplaySequenceIncrement to the last sequence and, if AlignDisplaySequence is set,
+        /// drops the remainder that keeps the sum from being a multiple of the increment.
+        /// </summary>
+        private int GetNextSequence(int lastSequence)
+        {
+            int nextSequence = lastSequence + DisplaySequenceIncrement;
+
+            if (AlignDisplaySequence)
+                nextSequence -= nextSequence % DisplaySequenceIncrement;
+
+            return nextSequence;
         }
 
 		protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs,
